In the build list, the summary of a run without an end time says "ended unknown", which reads as if the run is over even when it may still be going. Such a summary should only say that no end time is recorded. Summaries of runs with an end time and the JSON fields should stay as they are.

Each stored run becomes a unit with a summary sentence and a JSON object. The summary always contains the word "ended", followed by the formatted end time or, when EndedAt is null, by "unknown". The fallback therefore fills in only the time and leaves the claim that the run ended in place. The JSON object beside it has no such problem, because its endedAt is simply null there.

Take a run whose State is "running" and whose EndedAt is null. Today its summary finishes with "running, ended unknown", which contradicts itself. A reader going by the text could take the run for finished and stop waiting for it. With the new wording it finishes with "running, no end time recorded". A run in state "succeeded" with an end time still finishes with "succeeded, ended" and the value BuildRunStore.Time returns, exactly as before.

I considered writing "still running" or "not ended" when the end time is null, but null alone does not prove that. A run could probably also have stopped without its end being stored, and then that text would be wrong in the other direction. Branching on particular State values would tie this listing to a set of names that the store owns. Stating only that no time is recorded is true in both cases, and the state printed just before it carries the rest. The choice of words goes into a small helper, so the whole clause depends on the null check and not just its last word.

The comment that quotes "ended unknown" has to change with the text. The new phrase is seven characters longer, so a page with many such runs may probably hold slightly fewer units under its byte limit. A test should list one run with an end time and one without, pin both summaries in full, and check that endedAt is still null for the second. Anything that matches the old phrase literally would need to follow, which still has to be checked.

@@ -58,12 +58,21 @@
         foreach (var run in await store.ListAsync(int.MaxValue, cancellationToken).ConfigureAwait(false))
         {
             string id = run.RunId.ToString("D");
-            // A run with no end time gets null, so its summary reads "ended unknown" while the
-            // JSON field stays null.
+            // A run with no end time gets null, so its summary reads "no end time recorded" while
+            // the JSON field stays null.
             string? ended = run.EndedAt == null ? null : BuildRunStore.Time(run.EndedAt.Value);
-            units.Add(new PageUnit($"Run {id}: {run.State}, ended {ended ?? "unknown"}", "runs",
+            units.Add(new PageUnit($"Run {id}: {run.State}, {EndText(ended)}", "runs",
                 new JsonObject { ["runId"] = id, ["state"] = run.State, ["endedAt"] = ended }));
         }
         return units;
     }
+
+    // Words the end of a run for its summary. A missing end time does not tell whether the run is
+    // still going or stopped without its end being stored, so the text claims neither and leaves
+    // the state printed before it to speak for the run.
+    private static string EndText(string? ended)
+    {
+        if (ended == null) return "no end time recorded";
+        return $"ended {ended}";
+    }
 }
